The login dialog translates its captions, but the labels and buttons keep the fixed sizes chosen for the built-in texts. A longer translation of the user name or password label, or of OK or Cancel, is cut off, so some users cannot read what they are asked for. We want the dialog to make room: labels and both buttons show their full captions, nothing overlaps, and the dialog becomes wider when it must. The extra width should not push it off the right of the screen. With short captions the dialog should look and sit as it does today.

The constructor rescales fonts, translates the control texts and then prefills the user name. Every position, and every width that is not a control's default, however, comes from the designer code, where they are literal numbers picked for literal English captions. Nothing looks at the size of a caption once the translation has replaced it, and that is the whole cause of the problem.

The label column shows it best. Both labels start at 8 and are 100 pixels wide, so they end at 108, and the text boxes start at 112. A translated label that needs 130 pixels on one line has nowhere to go: the label probably wraps the rest onto a second line, which its low height then cuts off. The buttons have the same weakness. OK sits at 156 and Cancel at 236, each with the standard button width of 75, so there are only 5 pixels between them and neither can simply grow in place.

The fitting has to happen after both the font step and the translation, because either one changes how wide a caption is. The end of the constructor is the right moment. I prefer it to the Load handler because a caller that positions the dialog from its Size probably does so between construction and showing, and it should then get the final size. Doing it in Load would change the width after that calculation.

For the labels I ask the control itself through PreferredWidth, which takes its own font and drawing into account. For the buttons I measure the caption with MeasureString and add 16 pixels for the border and some air. I take the Graphics from the screen with Graphics.FromHwnd(IntPtr.Zero) instead of from the form, since calling CreateGraphics on the form would create its window handle inside the constructor, before the caller has set anything on it.

One alternative is to switch the labels to automatic sizing. That would let the label text run out to its full length, but it would run under the text boxes, which stay at 112, so the boxes have to move anyway. Another is to enlarge the designer numbers once and for all. That only moves the limit to the next longer language and makes the dialog wider for everybody else. Computing the shortage from the real captions avoids both.

To keep the arithmetic small I let anchors carry part of the work. OK and Cancel are anchored to the top and right, so they follow the right edge whenever the dialog widens. The two text boxes are anchored to the left as well as the right, so they stretch. Besides widening the labels, the code then only has to move left edges and shift OK to make room for Cancel. Without the anchors, each widening would have to reposition four controls by hand.

Take a label that needs 130 pixels. Today it gets 100 and loses the rest. With the change, 30 pixels are missing, so the dialog widens by 30 and the labels run from 8 to 138. The user name box, at 112 with a width of 200, first stretches to 230 and then has its left edge moved by 30, which leaves it at 142 with its width back at 200. The gap of 4 pixels between label and box is kept, and OK and Cancel move to 186 and 266.

Now take a button caption that measures 94 pixels, with labels that fit. Adding 16 gives 110, so 35 pixels are missing. Cancel keeps its right edge at 311 and starts at 201, and OK moves to 86 and ends at 196. The 5 pixel gap survives and the dialog is no wider than before, because there is free space to the left of OK. I give both buttons the wider of the two widths, since a pair of unequal buttons looks accidental.

A really long caption uses up that free space. If it measures 149, a button needs 165 and 90 pixels are missing, which would put OK at 156 minus 180, or minus 24. The left margin is 8, so the dialog first widens by 32. The anchors take OK to 188 and Cancel to 268, and after the growth OK runs from 8 to 173 and Cancel from 178 to 343. The text boxes simply become 32 pixels wider. The labels are fitted first, so any width they have already added counts as free space for the buttons.

The sign-up button sits in that same row on the left, but it is hidden, so I do not reserve room for it. Reserving it would widen the dialog for something nobody sees. The consequence is that whoever makes it visible later must include it in the fitting, and I say so in a comment next to the calculation.

A wider dialog brings one new risk. The caller chooses the position, and one that uses a fixed spot near the right edge may now find the dialog hanging over. So Load moves the dialog left, but by no more than the width that was added and never past the left edge of the working area. If the right edge is 16 pixels over after growing by 32, it moves 16. If it is 50 over, it moves 32 and the remaining 18 are what the old width would have had at that spot. When nothing was added the shift cannot be positive, so the position is left alone. Moving the form raises its Move event, which is probably harmless at that point, as the handler only concerns the sign-up dialog.

Short captions must be a non-event. If neither label needs more than 100 pixels and neither button caption measures more than 59, both fitting steps return before touching anything, and the anchors alone do nothing while the dialog keeps its size. There is a small band, captions from 60 pixels up to the full button width, where the text may already just fit and the buttons still grow a little. I accept that, because a caption touching the border is hard to read and the two ways of drawing text can differ by a few pixels.

I leave two things as they are. Heights do not change, since the captions stay on one line and only width is short. The title bar text is not measured either: it is cut with an ellipsis by the system and asks the user for nothing. The other steps of the constructor keep their order, and the user name is still prefilled after the translation.

A test can construct the form with short translations and pin the bounds of the labels, text boxes and both buttons to the present numbers. With one long label it should check that the label is at least as wide as its PreferredWidth and that the label ends before the text box begins. With one long button caption it should check equal button widths, the 5 pixel gap, and that OK never starts left of 8. For the position, a form placed so that its added width crosses the right edge of the working area should end inside it after Load. Exact measured widths are best avoided in assertions, because they depend on the fonts installed.

@@ -1,9 +1,10 @@
 /*
  * Shows a login dialog that collects a user name and a password. On OK it passes the trimmed name
  * and the password to DpiHelper.g and DpiHelper.F and returns DialogResult.OK. Cancel, Escape, or
- * closing with no result returns Cancel. The constructor rescales fonts, translates control texts
- * and then prefills the user name from DpiHelper.H(). Load sets buttons to the system flat style
- * on some OS versions.
+ * closing with no result returns Cancel. The constructor rescales fonts, translates control texts,
+ * prefills the user name from DpiHelper.H() and then makes room for captions that are longer than
+ * the designer sizes allow, widening the dialog if needed. Load keeps that added width on the
+ * screen and sets buttons to the system flat style on some OS versions.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
         /// clears it.
         /// </summary>
         private AutoUpdate.v6 frmSignupDialog = null;
+        /// <summary>
+        /// Pixels that a button needs in addition to its caption, for the border and some space
+        /// on both sides.
+        /// </summary>
+        private const int ButtonCaptionPadding = 16;
+        /// <summary>
+        /// Pixels by which the dialog is wider than its designer size. It stays 0 when all
+        /// captions fit.
+        /// </summary>
+        private int addedWidth = 0;
 
 		public LoginForm()
 		{
@@ -47,6 +58,106 @@
 			// This runs after SetControlLabel, so the translated text does not overwrite the
 			// prefilled name.
 			this.tbAuthorizationUserName.Text = DpiHelper.H();
+
+			// Fonts and texts are final here, so the captions can be measured.
+			FitLabels();
+			FitButtons();
+		}
+
+		/// <summary>
+		/// Widens the label column to the longer of the two label texts. The text boxes start
+		/// further right and keep their width, because the dialog grows by the same amount.
+		/// </summary>
+		private void FitLabels()
+		{
+			// Example: both labels start at 8 and are 100 wide, the text boxes start at 112.
+			// A text of 130 pixels moves the text boxes to 142.
+			int needed = Math.Max(this.lblAuthUser.PreferredWidth,this.lblPassword.PreferredWidth);
+			int missing = needed - this.lblAuthUser.Width;
+			if(missing <= 0)
+			{
+				return;
+			}
+
+			WidenDialog(missing);
+
+			this.lblAuthUser.Width += missing;
+			this.lblPassword.Width += missing;
+			MoveLeftEdge(this.tbAuthorizationUserName,missing);
+			MoveLeftEdge(this.tbPassword,missing);
+		}
+
+		/// <summary>
+		/// Gives OK and Cancel the same width, large enough for the longer caption. They grow to
+		/// the left, and the dialog is widened only when OK would pass the left margin.
+		/// </summary>
+		private void FitButtons()
+		{
+			int needed = Math.Max(GetNeededWidth(this.btnOK),GetNeededWidth(this.btnCancel));
+			int missing = needed - this.btnOK.Width;
+			if(missing <= 0)
+			{
+				return;
+			}
+
+			// OK has to make room for its own growth and for that of Cancel. btnSignUp is hidden,
+			// so no room is kept for it. It must be included here if it is ever shown.
+			int shortage = this.lblAuthUser.Left - (this.btnOK.Left - 2 * missing);
+			if(shortage > 0)
+			{
+				WidenDialog(shortage);
+			}
+
+			MoveLeftEdge(this.btnCancel,-missing);
+			MoveLeftEdge(this.btnOK,-missing);
+			this.btnOK.Left -= missing;
+		}
+
+		/// <summary>
+		/// The width at which the whole caption of the button is readable on one line.
+		/// </summary>
+		private int GetNeededWidth(Button button)
+		{
+			// The screen is used for measuring, because CreateGraphics would create the window
+			// handle of the form while it is still being constructed.
+			using(Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF size = graphics.MeasureString(button.Text,button.Font);
+				return (int)Math.Ceiling(size.Width) + ButtonCaptionPadding;
+			}
+		}
+
+		/// <summary>
+		/// Moves only the left edge, the right edge stays. A negative offset makes the control
+		/// wider.
+		/// </summary>
+		private void MoveLeftEdge(Control control, int offset)
+		{
+			control.SetBounds(control.Left + offset,control.Top,control.Width - offset,control.Height);
+		}
+
+		/// <summary>
+		/// The anchors move the buttons and stretch the text boxes along with the right edge.
+		/// </summary>
+		private void WidenDialog(int pixels)
+		{
+			this.ClientSize = new Size(this.ClientSize.Width + pixels,this.ClientSize.Height);
+			this.addedWidth += pixels;
+		}
+
+		/// <summary>
+		/// Moves the dialog left if it passes the right edge of the screen, but never by more than
+		/// the width that was added for the captions and never past the left edge.
+		/// </summary>
+		private void KeepAddedWidthOnScreen()
+		{
+			Rectangle area = Screen.GetWorkingArea(this);
+			int overhang = this.Right - area.Right;
+			int shift = Math.Min(overhang,Math.Min(this.addedWidth,this.Left - area.Left));
+			if(shift > 0)
+			{
+				this.Left -= shift;
+			}
 		}
 
 		/// <summary>
@@ -88,6 +199,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.26F);
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.btnCancel.Location = new System.Drawing.Point(236, 60);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
@@ -97,6 +209,7 @@
 			// btnOK
 			// 
 			this.btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.26F);
+			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.btnOK.Location = new System.Drawing.Point(156, 60);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
@@ -106,6 +219,7 @@
 			// tbPassword
 			// 
 			this.tbPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.26F);
+			this.tbPassword.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.tbPassword.Location = new System.Drawing.Point(112, 32);
 			this.tbPassword.MaxLength = 20;
 			this.tbPassword.Name = "tbPassword";
@@ -132,6 +246,7 @@
 			// 
 			// tbAuthorizationUserName
 			// 
+			this.tbAuthorizationUserName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.tbAuthorizationUserName.Location = new System.Drawing.Point(112, 8);
 			this.tbAuthorizationUserName.Name = "tbAuthorizationUserName";
 			this.tbAuthorizationUserName.Size = new System.Drawing.Size(200, 20);
@@ -237,6 +352,9 @@
 		
 		private void frmLogin_Load(object sender, EventArgs e)
 		{
+			// StartPosition is Manual, so the position is known only now and not in the constructor.
+			KeepAddedWidthOnScreen();
+
 			// Both tests must pass: 5.1 passes, while 6.0 and 10.0 fail because Minor is 0.
 			if(System.Environment.OSVersion.Version.Major > 4 &
 				System.Environment.OSVersion.Version.Minor > 0)
